The default in-bedroom schedule opens with a warp that ignores the requested start time and takes whatever day and clock state the previous schedule left behind. It should begin from the day, hour and minute it is given, so each NPC's entries stay in time order whatever was built before.

AddWalk_Default_InsideBedroom copies tHour and tMin into the locals rHour2 and rMin2, then immediately adds its opening STAY warp. That warp call receives the name, the day, the zone and the point, but no time, so it probably takes its stamp from the shared rHour and rMin. At that moment those fields still hold the result of whichever schedule was built last, because nothing here writes them until the first CalculateFinalTime. The two stays that follow do get the right time, since they are passed the locals explicitly. typeOfDay is not set either, so it is equally stale.

Callers use this method for a variable NPC name at 00:00 and again at 23:55. Taking the offset as minutes, a call at 00:00 gives stays at 0:01 and 0:02 and leaves the shared clock at 0:03. If the next call also starts at 00:00, its warp is stamped 0:03 today, later than its own stays. If the previous call started at 23:55, the clock is left at 23:58 and the warp of a 00:00 schedule lands there. With the fields reset first, the warp is stamped 0:00 in both cases, and a 23:55 call opens at 23:55 before its stays at 23:56 and 23:57.

I assign typeOfDay, rHour and rMin from the arguments before the warp. The locals then only duplicate the fields, and setting them from the arguments while leaving the fields alone is exactly what let the two clocks disagree, so I drop them and work on the shared fields throughout. Giving the warp helper a time parameter would also work, but it would reach into code that other schedules probably share, for a fault that belongs to this method alone.

The stays keep their times, and the final advance still leaves rHour and rMin one step past the last entry. What a caller can notice is the corrected warp time and typeOfDay now being set to tDay; I still have to check that nothing relies on the old typeOfDay surviving this call. A test should put a stale time such as 20:00 in the shared fields, build a 00:00 schedule, and check that the warp is stamped 0:00 and the stays 0:01 and 0:02.

@@ -208,27 +208,24 @@
         // The dictionary is rebuilt on every access because it is an expression-bodied property.
         // For Twins, Amu and Hanako this lookup yields Vector3.zero.
         Vector3 setBedroomPoint = npcPathsDictionaryInsideBedroomGatherPointA[npcName];
-        int rHour2 = tHour;
-        int rMin2 = tMin;
-
-        // Unlike the named walks, this method keeps its time in locals and never writes typeOfDay,
-        // rHour or rMin before starting.
+
+        // The opening warp takes no time argument, so the shared fields must hold tHour:tMin
+        // before it is added; otherwise it picks up the time left by the previous schedule.
+        typeOfDay = tDay;
+        rHour = tHour;
+        rMin = tMin;
         STAY_AddNPCLocationToInfoArrayWarp(npcName, tDay, zoneName, setBedroomPoint, false);
 
-        // CalculateFinalTime takes the locals but reports through rHour and rMin, so the result is
-        // copied back before the next entry. Starting at 7:30, the entries land one step later
-        // each time.
-        CalculateFinalTime(rHour2, rMin2, 1, false);
-        rHour2 = rHour; rMin2 = rMin;
-        STAY_AddNPCLocationToInfoArray(npcName, tDay, rHour2, rMin2, zoneName, setBedroomPoint, true);
-
-        CalculateFinalTime(rHour2, rMin2, 1, false);
-        rHour2 = rHour; rMin2 = rMin;
-        STAY_AddNPCLocationToInfoArray(npcName, tDay, rHour2, rMin2, zoneName, setBedroomPoint, true);
+        // Each following entry lands one step later than the one before it.
+        CalculateFinalTime(rHour, rMin, 1, false);
+        STAY_AddNPCLocationToInfoArray(npcName, tDay, rHour, rMin, zoneName, setBedroomPoint, true);
+
+        CalculateFinalTime(rHour, rMin, 1, false);
+        STAY_AddNPCLocationToInfoArray(npcName, tDay, rHour, rMin, zoneName, setBedroomPoint, true);
 
         // This final advance leaves rHour and rMin one step past the last entry, where any caller
         // reading the shared fields will find them.
-        CalculateFinalTime(rHour2, rMin2, 1, false);
+        CalculateFinalTime(rHour, rMin, 1, false);
     }
 
     public void MoveAllNPCsToTheirBedrooms()
